Pasting a node always drops the copy into the diagonal slots near the graph origin, whatever the position of the copied node. On a large graph the copy ends up far from its source and usually off screen. The copy should appear right next to the node it was copied from, and repeated pastes should not pile up on the same spot.

Today onPaste looks up the copied node by nodeID and calls copyNode with findInitPosition() inside a history sequence. findInitPosition was made for brand-new nodes. It only knows the diagonal slots at (10k, 10k) and returns the first slot that no node occupies exactly. Where the source node sits plays no part, so the copy lands near (0, 0) on a canvas of 100000 by 100000. Say the user copies a node at (300, 200) in a setup whose other nodes sit at (0,0) and (10,10). Three nodes give taken = [true, true, false], so the paste goes to (20, 20). A second paste then goes to (30, 30).

I want the paste position to come from the source node, so I will add a small helper next to findInitPosition for paste only. It starts at the source's renderPosition plus a (20, 20) step. While any node in _experiment.nodes sits exactly on the candidate point, it moves one more step along that diagonal. I will not change findInitPosition itself. The add buttons and the stimulus, randomizer and calibration handlers still want the origin slots, and reworking the slot logic would change their behaviour too. With the helper, the example above pastes to (320, 220). copyNode most likely places the copy at the position it is given, so a second paste of the same source finds (320, 220) taken and uses (340, 240).

The loop ends because there are only finitely many nodes and every step moves the candidate strictly further along the diagonal. Only exact overlaps count. A copy the user has nudged by a pixel no longer blocks its point, which is fine: the goal is to stop copies from stacking invisibly on top of each other. The history sequence around copyNode stays as it is, so a paste still undoes as one step. The path that clears _copyElement when the source node is gone also stays. The summary above onPaste says the copy goes to a free diagonal slot, which will no longer be true, so I will reword it.

A test should paste from a node at (300, 200) and check that the copy lands at (320, 220), then paste again and check (340, 240). It should also check that adding a node through a button still uses a diagonal slot from the origin.

@@ -356,6 +356,32 @@
         }
 
         /// <summary>
+        /// Picks a position for a pasted copy next to its source: the first point along (20, 20)
+        /// steps from the source that no node occupies exactly. Example: a source at (300, 200)
+        /// gives (320, 220), and pasting it again gives (340, 240).
+        /// </summary>
+        private Point findPastePosition(Point sourcePosition)
+        {
+            var offset = new Vector(20.0, 20.0);
+            var candidate = sourcePosition + offset;
+            var occupied = true;
+            while (occupied)
+            {
+                occupied = false;
+                foreach (var other in _experiment.nodes)
+                {
+                    if (other.renderPosition == candidate)
+                    {
+                        occupied = true;
+                        candidate += offset;
+                        break;
+                    }
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// A null element means no active node, so the label is cleared, both designer buttons are
         /// disabled and the settings panel is hidden.
         /// </summary>
@@ -563,8 +589,8 @@
 
         /// <summary>
         /// If the node is gone since it was copied, the source is cleared instead of pasting.
-        /// Otherwise the copy is placed at a free diagonal slot, and the sequence makes everything
-        /// copyNode records undo as one step.
+        /// Otherwise the copy is placed next to its source at the first free diagonal step, and the
+        /// sequence makes everything copyNode records undo as one step.
         /// </summary>
         protected override void onPaste(object sender, ExecutedRoutedEventArgs e)
         {
@@ -578,7 +604,7 @@
             }
 
             _experimentDesignChangeCapture.history.startSequence();
-            _experiment.copyNode(node, findInitPosition());
+            _experiment.copyNode(node, findPastePosition(node.renderPosition));
             _experimentDesignChangeCapture.history.closeSequence();
         }
 
